Reading all autobalance records takes several calls whenever the list spans more than one page, and today every caller has to do the continuation by hand: take the tag from the result, work out whether it marks the end, and put it on the next request. Getting the end test wrong either drops records or starts again from the first page.

A page should be able to say whether more records follow, and an iteration request should be able to move on to the page after a given result, telling the caller when there is none. Existing hand-written loops, and what is sent to and read from the server, must stay as they are.

The iteration request and its result are two plain data holders. The request stores whatever is assigned to Tag, the result stores whatever arrives as NextTag, and nothing joins the two. The rule that joins them is simple but easy to get wrong: the previous NextTag becomes the next Tag, unless it is empty, in which case the iteration is finished. Each caller who wants the whole list has to write that rule again.

The mistake is costly because an empty tag has two meanings. Coming back from the server it means the end, but sent on a request it means start from the beginning. A loop that copies NextTag across without testing it first therefore goes back to page one and never finishes. A loop that tests NumRecords instead has the opposite fault: it stops on an empty page even when that page carries a tag for the next one. So the end test belongs beside the tag, written once.

I put the question on the result and the step on the request. HasMoreRecords on the result is true when NextTag is neither null nor empty. Null has to count as the end as well, since an absent next-tag element leaves the field at null, and NextTag is probably optional in the reply. MoveToNextPage on the request takes the result just received, sets Tag from it and returns true, or returns false when nothing follows. That lets a caller write a do/while loop with the call as its condition.

The other shape I considered is a method that builds a fresh request for the next page. It would have to copy every setting by hand, and anything the base class holds would be lost without notice, as would any setting added later. Moving the existing request along touches only Tag, so whatever filter and record limit the caller chose carry over by themselves. The price is that the request is changed in place, so its documentation says so. A helper that also sends the calls is less attractive, because these classes only describe messages and the sending is probably done by the filer object.

Take a result whose NextTag is "abc" and whose NumRecords is 20. At present the caller has to inspect the string and assign it; with the new method, HasMoreRecords is true, MoveToNextPage sets Tag to "abc" and returns true. Now take a last page with an empty NextTag. A blind copy today leaves Tag empty, which asks for the first page again. With the new method HasMoreRecords is false, the call returns false, and Tag keeps the value that fetched the last page.

Leaving Tag alone at the end is deliberate. Clearing it would turn a careless extra send into a silent restart, while keeping it only repeats the final page. Anyone who wants to run the same request again from the start has to clear Tag first, and the method's documentation states that. A page with NumRecords of 0 and a tag of "abc" still counts as having more, so I extend the comment on NumRecords, which now says of zero only that it means an empty page, to say that this does not end the iteration.

The message format must not move. HasMoreRecords has no setter and carries XmlIgnore, so the serializer neither writes nor expects it, and a method is never serialized. Tag and NextTag keep their accessors, so a loop that handles them directly behaves as before. The one visible side effect is that code listing the public properties of a result, such as a console display, will show one more entry.

A test should pin down the two members together: a result with a tag moves the request and returns true; results with a null and with an empty tag return false and leave Tag as it was; an empty page with a tag still moves on. A further check should serialize a request before and after a move and confirm that only the tag differs, and that a serialized result has no element for HasMoreRecords.

@@ -158,6 +158,11 @@
 ///                   failedState);
 /// </code>
 /// </example>
+/// <remarks>
+/// One call returns one page of records. To read them all, send the request, use the result,
+/// and send the same request again for as long as
+/// <see cref="VolumeAutobalanceGetIter.MoveToNextPage"/> returns true for that result.
+/// </remarks>
 [XmlRoot("volume-autobalance-get-iter")]
     public class VolumeAutobalanceGetIter : NaApi<VolumeAutobalanceGetIterResult>
     {
@@ -270,6 +275,29 @@
         }
 
         private string TagField;
+
+        /// <summary>
+        ///     Points this request at the page that follows <paramref name="page"/>.
+        ///     The request is changed in place, and only its <see cref="Tag"/> changes.
+        ///     After the last page the tag is left as it is; clear it to use the request
+        ///     again from the beginning.
+        /// </summary>
+        /// <param name="page">The result that this request returned last.</param>
+        /// <returns>
+        ///     true if the request is ready to fetch another page; false if
+        ///     <paramref name="page"/> was the last one.
+        /// </returns>
+        public bool MoveToNextPage(VolumeAutobalanceGetIterResult page)
+        {
+            if (!page.HasMoreRecords)
+            {
+                // Do not copy the empty tag: sending it would start the iteration again.
+                return false;
+            }
+
+            this.Tag = page.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -326,6 +354,20 @@
         private string NextTagField;
 
         /// <summary>
+        ///     Tells whether more records follow this page. It is derived from
+        ///     <see cref="NextTag"/> and is not part of the response itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // A missing next-tag element leaves null, which ends the iteration like an empty one.
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// <p>The number of records returned in this iteration.
         /// <br /><br />
         /// Attribute is <b>required</b>.</p>
@@ -335,7 +377,8 @@
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         public long? NumRecords
         {
-            // Required, with a range of 0 to 4294967295; zero means an empty page.
+            // Required, with a range of 0 to 4294967295; zero means an empty page, which does not
+            // end the iteration. HasMoreRecords tells whether another page follows.
             get
             {
                 return this.NumRecordsField;
